The extent-based point enumeration does not handle its requested length correctly at either end of the range. Length is a 64-bit value, but a request for more than int.MaxValue points never reaches its end, and its progress turns negative on the way. A request for zero or fewer points yields nothing, yet still prepares a whole grid before it stops. Every positive length should finish after exactly that many points with sensible progress, and an empty request should end at once without grid work. Ordinary lengths must keep yielding the same points.

The requested count and the running count do not have the same type. Length and its private copy length are long, while generated, which MoveNext compares with length, is an int. For everyday requests the difference is harmless, because the int is widened in the comparison. Once length is above int.MaxValue, however, the condition generated >= length can never become true, since no int value is that large.

An example shows what happens. With length 3,000,000,000 the counter climbs to 2,147,483,647, and the next generated + 1 wraps to -2,147,483,648, assuming the usual unchecked arithmetic; in a checked build it would throw an overflow exception instead. The next progress value is then computed as generated * 100.0 / length, which is about -71.6. If the grid is used up at that moment, the rebuild asks for length - generated, which is 5,147,483,648 points and so more than the whole request. The enumeration keeps yielding for as long as the consumer keeps asking.

With generated declared as long, the same step gives 2,147,483,648. Progress is then about 71.6, a rebuild asks for the 852,516,352 points that are really missing, and the enumeration ends after point 3,000,000,000. The percentage expression already converts both operands to double, so it needs no change. I only extend its comment, because the share it describes now also holds for large counts.

The other end of the range is a matter of order. In state 0, MoveNext calls CreateEnvelopeCells(source, length) and allocates cellUsage, and only afterwards checks whether any point is due. For length 0 this means a grid for zero points, an array sized to it, and then an immediate false, because 0 >= 0 holds. For length -5 the grid method even receives a negative count. The work is wasted at best, and a method that divides an extent by a number of points could fail on such a count. Whether CreateEnvelopeCells does so still has to be checked, but it should not be asked in the first place.

One way to fix this is a separate length <= 0 test inside the state 0 branch. I prefer to let the existing end condition do the job, since generated is 0 at that point and generated >= length already covers zero and negative lengths. So state 0 only resets the counter, and the grid is built after the check, when cells is still null. That leaves a single rule for when the enumeration is over, instead of two that have to agree.

Building the grid then happens in two situations: before the first point, and when PickCellIndex returns a negative index because all cells are used. Both need the same two steps, a call to CreateEnvelopeCells and a new cellUsage array of matching size. I put them into one private method, BuildCells, which always asks for length - generated. For the first grid generated is 0, so the argument equals length, exactly as today. The two fields are index-aligned, so replacing them together in one place is also safer.

The null test on cells is a reliable sign that no grid exists yet. State 0 is the started state without cells, and every later call that gets as far as this test arrives in state 1, which is only set after a point has been drawn from a grid. The two integer uses that remain are fine: the array size comes from the number of entries in a list, and a cell's use count only rises when that cell is picked, which should happen while it is still free.

For ordinary lengths the calls on the generator keep their order: the grid first, then PickCellIndex, then CreateCellPoint. That matters because FeatureGenerator2 takes an optional seed, and callers who pass one probably rely on getting the same points again. With length 200 the first grid is still requested for 200 points, and progress after 50 points is still 25. For an empty request the generator is no longer touched at all, so if building a grid draws random numbers, a later use of the same seeded generator would start from an earlier position in its sequence. I accept that, because a request for nothing should not consume anything.

A very large request still depends on CreateEnvelopeCells keeping its grid to a size that fits in memory. The rebuild for missing points suggests that a grid may hold fewer cells than the requested count, but that remains to be confirmed. This change corrects the counting and does not try to limit the grid.

Tests should pin down that lengths 0 and -5 yield no points, send no progress and build no grid. For a fixed seed, a small positive length should give the same sequence as before, including a case where the grid is used up and rebuilt. Crossing int.MaxValue for real takes more than two billion points, so that case belongs in a slow, separate test if anywhere. In the regular suite, the long counter is better secured by review.

@@ -1,8 +1,10 @@
 /*
  * Lazily yields the extent-based points, one per MoveNext. State -2 marks a fresh enumerable, 0 a
  * started enumerator without cells, 1 one that has just yielded, and -1 a running or finished one.
- * The first MoveNext builds the grid. Later calls report progress, then pick an unused cell at
- * random, draw its point and bump its use count until length points exist.
+ * The first MoveNext builds the grid, unless length is zero or less; in that case it ends the
+ * enumeration without one. Later calls report progress first. Every call that still owes a point
+ * picks an unused cell at random, draws its point and bumps its use count, until length points
+ * exist.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
 
             private long length;
 
+            /// <summary>
+            /// Number of points to yield. Zero or less yields none; any positive value is honoured,
+            /// also one above int.MaxValue.
+            /// </summary>
             public long Length;
 
             private ProgressNotifier progress;
@@ -46,7 +52,11 @@
             /// </summary>
             private int[] cellUsage;
 
-            private int generated;
+            /// <summary>
+            /// Number of points yielded so far. It has the same type as length, because it has to be
+            /// able to reach it.
+            /// </summary>
+            private long generated;
 
             Point IEnumerator<Point>.Current
             {
@@ -85,8 +95,7 @@
                 if (currentState == 0)
                 {
                     state = -1;
-                    cells = generator.CreateEnvelopeCells(source, length);
-                    cellUsage = new int[EntryListCount.Get(cells)];
+                    // No grid yet: it is built below, once it is clear that a point is due.
                     generated = 0;
                 }
                 else
@@ -97,7 +106,8 @@
                     }
                     state = -1;
                     // Progress is the share already generated, reported before the next point is
-                    // drawn: length 200 after 50 points gives 25.
+                    // drawn: length 200 after 50 points gives 25. Both counts are longs, so the
+                    // share stays between 0 and 100 for large lengths too.
                     double percent = (double)generated * 100.0 / (double)length;
                     ProgressNotifier notifier = progress;
                     if (notifier != null)
@@ -105,17 +115,21 @@
                         KeyFilter.yic(notifier, SharedInstanceHolder448.ToProgressValue(percent));
                     }
                 }
+                // This also ends a request for zero or fewer points, before any grid is built.
                 if (generated >= length)
                 {
                     return false;
+                }
+                if (cells == null)
+                {
+                    BuildCells(generator);
                 }
                 int index = generator.PickCellIndex(cellUsage);
                 // When all cells are used, the grid is rebuilt for just the points still missing
                 // and the pick is repeated.
                 if (index < 0)
                 {
-                    cells = generator.CreateEnvelopeCells(source, length - generated);
-                    cellUsage = new int[EntryListCount.Get(cells)];
+                    BuildCells(generator);
                     index = generator.PickCellIndex(cellUsage);
                 }
                 Point point = generator.CreateCellPoint(EntryListItem.Get(cells, index), source);
@@ -124,6 +138,18 @@
                 current = point;
                 state = 1;
                 return true;
+            }
+
+            /// <summary>
+            /// Builds a fresh grid for the points still missing and marks all of its cells as free.
+            /// MoveNext calls it for the first point and again whenever a grid is used up, always
+            /// after its end check, so at least one point is missing here.
+            /// </summary>
+            private void BuildCells(FeatureGenerator2 generator)
+            {
+                long missing = length - generated;
+                cells = generator.CreateEnvelopeCells(source, missing);
+                cellUsage = new int[EntryListCount.Get(cells)];
             }
 
             [DebuggerHidden]
